The setting-backed option cache only knows one special value type: font information, wired up inside its constructor. Any other type that cannot be stored as a plain value in the setting tree has no way in. It gets pushed through the generic read and write path, and the class offers no hook to change that. Callers should be able to add their own reader and writer pair for a type, replace the built-in font handling, or remove a special type again. All of this should happen without subclassing and without changing how fonts are stored today.

Today the class keeps two private dictionaries keyed by Type. `_mapSpecialRead` maps to a `Func<String, Object>` and `_mapSpecialWrite` to an `Action<String, Object>`. The constructor fills each with exactly one entry, for `FontInfo`, which delegates to `General.FontRead` with "Calibri" and to `General.FontWrite`. Nothing else ever touches the maps. The Func overload of `FetchValue` and `StoreValue` both consult them, so the dispatch is already generic. Only the registration is closed. Any type other than `FontInfo` falls through to `_settingRoot.GetValue` or `_settingRoot.SetValue`, whether or not the tree can represent it sensibly.

So the need is a public way to register, and to drop, a reader and writer pair per type. The cleanest shape is a generic method taking a `Func<String, T>` and an `Action<String, T>`. That way the caller writes typed lambdas, and the untyped wrapping that the maps need happens in one place. Inside, the reader is wrapped as `(String name) => reader(name)`, which boxes T to Object. The writer is wrapped as `(String name, Object value) => writer(name, (T)value)`. I use the dictionary indexer rather than `Add`. Registering a type a second time then replaces the earlier pair instead of throwing, and that is also what lets a caller override the built-in `FontInfo` handling, for instance to pick a different fallback family than "Calibri".

I also want the constructor to go through the same method rather than writing into the maps directly. That way there is exactly one code path that shapes the wrappers. The `FontInfo` reader becomes `(FontInfo)General.FontRead(_settingRoot, name, "Calibri")`. The cast is harmless if `FontRead` already returns `FontInfo`, and needed if it returns Object. Before, the same cast happened as `(T)func(strPath)` inside the try in `FetchValue`. Now it happens inside the reader, which is still called from within that try, so a bad result is still swallowed and replaced by `funcDefault()`. The writer previously received `value as FontInfo`. Now it receives `(FontInfo)value`. Its writer entry is only found when the runtime type is exactly `FontInfo`, or when the value equals `default(T)` with T being `FontInfo`, which means null, and null casts cleanly. So behaviour for fonts stays the same.

An alternative the code hints at is a protected virtual hook that subclasses override per type. That forces a subclass for every consumer and still leaves the maps private and fixed. Another option is exposing the dictionaries themselves. That would leak the untyped `Object` signatures and let callers insert wrappers that do not match the key type. A typed register method avoids both.

Removal is the other half. A generic method that removes the type from both maps and returns whether anything was removed lets a caller opt out of special handling entirely. After removing `FontInfo`, a fetch through the Func overload takes the plain branch, `_settingRoot.GetValue(strPath, funcDefault())`, and a store takes the `SetValue` branch with its callback-driven return value.

I add argument checks for null reader or writer in the register method. Those would otherwise only surface later, as an exception swallowed by the catch blocks in `FetchValue` or `StoreValue`. That is much harder to trace than an immediate `ArgumentNullException` at registration.

There are some edge cases. `StoreValue` looks up the exact runtime type, so a registered base type does not catch derived instances. That holds for `FontInfo` today and I leave it as is, but the doc comment on the register method should say so. For a value type T, `StoreValue` called with T itself and a value equal to `default(T)`, for example an Int32 of 0, still picks `typeof(T)` and finds the writer. When `Save` passes values typed as Object, a boxed 0 is not equal to null, so `GetType()` is used and the writer is found as well. Casting a null Object to a non-nullable value type throws inside the wrapper. That exception is caught in `StoreValue`, which then returns false, matching the existing "a writer that throws makes StoreValue return false" contract.

The objDefault overload of `FetchValue` still reads straight from the tree and ignores the special map. Changing that would alter results for existing callers, so I leave it. With registrable types it matters more, though, so its summary should state plainly that registered readers are bypassed there. The comments in `StoreValue` and the file header that speak only of `FontInfo` also need to describe registered types generally.

Take `FetchValue<FontInfo>("Editor.Font", funcDefault)` as an example. Under the present lines it calls `General.FontRead(root, "Editor.Font", "Calibri")`, and under the new lines it does exactly the same through the registered wrapper. Now suppose a caller has registered a reader for some custom struct and calls `FetchValue` with the Func overload on path "Grid.Colour". Today that goes to `GetValue("Grid.Colour", funcDefault())`. Afterwards it goes to the caller's reader, and falls back to `funcDefault()` only if that reader throws.

A test should pin several things down. Registering a type routes both fetch and store through the supplied delegates. Registering again replaces the earlier pair. Unregistering returns true once and false the second time, and restores the tree path. The built-in `FontInfo` handling still calls the font reader with "Calibri". Null delegates throw at registration. A writer given a null for a value type makes `StoreValue` return false.

@@ -1,7 +1,8 @@
 /*
  * Backs the option cache with a Setting tree: plain values are read and written through the tree's
- * GetValue and SetValue, while FontInfo values go through General.FontRead and General.FontWrite,
- * registered in per-type reader and writer maps.
+ * GetValue and SetValue, while specially registered types go through their own reader and writer,
+ * kept in per-type maps. FontInfo is registered by default and goes through General.FontRead and
+ * General.FontWrite; callers may register further types, replace a registration or remove one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,45 @@
             _settingRoot = settingRoot;
             // FontInfo reads pass "Calibri" to General.FontRead along with the setting root and
             // path.
-            _mapSpecialRead.Add(typeof(FontInfo), (String name) => General.FontRead(_settingRoot, name, "Calibri"));
-            _mapSpecialWrite.Add(typeof (FontInfo), (String name, Object value) => General.FontWrite(_settingRoot, name, value as FontInfo));
+            RegisterSpecialType<FontInfo>(
+                (String name) => (FontInfo)General.FontRead(_settingRoot, name, "Calibri"),
+                (String name, FontInfo value) => General.FontWrite(_settingRoot, name, value));
         }
 
         /// <summary>
-        /// Unlike the Func overload, this one ignores the special reader map and always reads from
-        /// the tree.
+        /// Registers a reader and writer for values of type T, replacing any earlier registration
+        /// for the same type (including the built-in FontInfo one). Stores match the exact runtime
+        /// type of the value, so a registration does not cover derived types.
+        /// </summary>
+        public void RegisterSpecialType<T>(Func<String, T> reader, Action<String, T> writer)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            _mapSpecialRead[typeof (T)] = (String name) => reader(name);
+            _mapSpecialWrite[typeof (T)] = (String name, Object value) => writer(name, (T)value);
+        }
+
+        /// <summary>
+        /// Removes the special reader and writer for type T, so its values are read from and
+        /// written to the setting tree directly. Returns whether anything was registered.
+        /// </summary>
+        public Boolean UnregisterSpecialType<T>()
+        {
+            Boolean bRead = _mapSpecialRead.Remove(typeof (T));
+            Boolean bWrite = _mapSpecialWrite.Remove(typeof (T));
+            return (bRead || bWrite);
+        }
+
+        /// <summary>
+        /// Unlike the Func overload, this one ignores the special reader map, including types
+        /// registered through RegisterSpecialType, and always reads from the tree.
         /// </summary>
         protected override T FetchValue<T>(String strPath, T objDefault)
         {
@@ -61,9 +94,9 @@
         {
             Boolean bRet = false;
 
-            // Save passes values typed as Object, so the runtime type is what lets a cached
-            // FontInfo find its writer; only a value equal to default(T), such as null, falls back
-            // to the static type.
+            // Save passes values typed as Object, so the runtime type is what lets a cached value
+            // of a registered type such as FontInfo find its writer; only a value equal to
+            // default(T), such as null, falls back to the static type.
             var type = Equals(objValue, default(T)) ? typeof (T) : objValue.GetType();
 
             if (_mapSpecialWrite.TryGetValue(type, out var saver))
